The code that builds and copies image streams repeats itself. Decode spells out the same look-up, null check and clone sequence three times and lists one dictionary key twice, so that entry is cloned twice for a single result. Initialize writes out each of the six matrix numbers by hand and uses one array variable for two unrelated entries. This makes it easy to change one copy and miss another. Please remove the repetition so each rule is stated once. The resulting streams must stay the same: same entries, same order, same handling of absent keys and of a null matrix.

Decode builds a new dictionary from selected entries of the source. For most keys the rule is simple: look the key up, and if something is there, store a clone of it under the same key. That rule appears three times, once in the loop over the key list, once for DCTDecode and once for Length. The last two differ from the loop only in the local variable and the literal, so a reader has to compare them to be sure nothing special happens.

The key list also has DecodeParms in it twice in a row. When the source has that entry, the loop clones it, stores it, clones it again and stores the second clone over the first. When it is absent, the loop skips it twice. Nothing between the two visits changes the source, so the second visit adds no information. It looks like a slip that invites someone to wonder whether a different key was meant. I have no evidence for another key, so I only want the repeat gone.

Initialize has a similar problem in another form. It fills a PdfArray with four numbers for BBox, then assigns a new PdfArray to the same variable and, if a matrix was given, adds elements 0 to 5 with six nearly identical statements. With a null matrix that second array is created and thrown away. Every dictionary entry is also set through this.imageStream.Dictionary, which buries the key names in a long prefix.

For Decode I want one small private static method that takes the source, the target and a key and applies the look-up, check and clone rule. The loop calls it for each listed key, and DCTDecode and Length call it directly. The tempting alternative is to add those two keys to the list and drop their separate handling. I decide against it because they are set after JBIG2Globals today, and moving them into the loop would set them earlier. The dictionary probably writes its entries in insertion order, so that could reorder the output for no benefit.

JBIG2Globals stays out of the shared method. It goes through PropertyCloner.CloneProperties rather than Clone, and the comment above that part says that it and FDecodeParms are carried over only when they are stored as a PdfDictionary2. Folding those into the general rule would change what gets copied. Keeping the new method limited to plain clones makes the difference easier to see, because whatever does not call it is a special case.

For Initialize I take the stream's dictionary into a local, give the box its own array variable, and build the matrix array inside the null check with a loop from 0 up to but not including 6. I considered a shared method that turns a list of numbers into a PdfArray, but the box mixes two double zeros with Width and Height. A common parameter type could convert a value before it reaches PdfNumber and perhaps select another constructor. Leaving the four box statements as they are avoids that question, and the matrix is the only place where a loop is natural.

The bound has to be the literal 6 and not matrix.Length. A matrix with seven numbers contributes its first six today, and that should remain so. A matrix with only four numbers fails with an IndexOutOfRangeException when index 4 is read, after BBox and BitsPerComponent are already set, and the loop fails at the same index and the same point. Looping to the length would quietly write a malformed Matrix entry in both cases. The comment about needing at least six numbers therefore remains correct.

Take the list box annotation, which passes 1, 0, 0, 1, 0, 0. The present statements add those six values in that order and set Matrix, and the loop adds the same six in the same order. With a null matrix, neither form sets a Matrix entry; the only difference is that no unused array is created. For Decode, take a source holding Filter, DecodeParms, Width and Length. Today there are five clones, two of them of DecodeParms, and the result holds those four keys. Afterwards there are four clones and the same four keys, with Length still set last. Height is absent, so it is skipped in both forms.

The one assumption is that setting a key a second time replaces the value without moving or duplicating the entry, which is how such a dictionary probably behaves. It is worth a quick check in PdfDictionary2. No signature changes, so the annotation code that calls Decode and the code that constructs this class need no attention.

Tests should pin the key order of a decoded dictionary that has every copied entry, including DCTDecode and Length after JBIG2Globals, and check that absent keys stay absent and that cloned values are separate objects from the source's. For construction, they should cover a null matrix giving no Matrix entry, six distinct numbers arriving in order, a seventh being ignored, and four numbers still throwing.

@@ -26,6 +26,16 @@
 		((IContentOperator)paintOperator).WriteTo(output);
 	}
 	/// <summary>
+	/// Stores a clone of the source entry under the same key in target. A key that is absent from
+	/// source is skipped.
+	/// </summary>
+	private static void CloneEntry(PdfDictionary2 source, PdfDictionary2 target, string key) {
+		PdfObject value = source[key];
+		if (value != null) {
+			target.Set(key, value.Clone());
+		}
+	}
+	/// <summary>
 	/// Produces an independent stream. The source bytes are read from position 0 into a new
 	/// MemoryStream. Only the listed keys that are present in the source dictionary are cloned, and
 	/// absent keys are skipped.
@@ -44,17 +54,13 @@
 			"ColorSpace", 
 			"ColorTransform", 
 			"DecodeParms", 
-			"DecodeParms", 
 			"Decode", 
 			"BitsPerComponent", 
 			"Height", 
 			"Width"
 		};
 		foreach (string key in keys) {
-			PdfObject value = sourceDictionary[key];
-			if (value != null) {
-				dictionary.Set(key, value.Clone());
-			}
+			CloneEntry(sourceDictionary, dictionary, key);
 		}
 		// FDecodeParms and JBIG2Globals are carried over only when stored as a PdfDictionary2, and
 		// values of any other type under those keys are not copied.
@@ -66,14 +72,8 @@
 		if (globals != null) {
 			dictionary.Set("JBIG2Globals", PropertyCloner.CloneProperties(globals));
 		}
-		PdfObject dctDecode = sourceDictionary["DCTDecode"];
-		if (dctDecode != null) {
-			dictionary.Set("DCTDecode", dctDecode.Clone());
-		}
-		PdfObject length = sourceDictionary["Length"];
-		if (length != null) {
-			dictionary.Set("Length", length.Clone());
-		}
+		CloneEntry(sourceDictionary, dictionary, "DCTDecode");
+		CloneEntry(sourceDictionary, dictionary, "Length");
 		return new PdfStream2(dictionary, data);
 	}
 	internal PdfStream2 GetContent() {
@@ -81,26 +81,24 @@
 	}
 	private void Initialize(float[] matrix) {
 		this.imageStream = new PdfStream2(new PdfDictionary2(), this.Content);
-		this.imageStream.Dictionary.Set("Type", new PdfName("XObject"));
-		this.imageStream.Dictionary.Set("Subtype", new PdfName("Image"));
-		PdfArray array = new PdfArray();
-		array.Add(new PdfNumber(0d));
-		array.Add(new PdfNumber(0d));
-		array.Add(new PdfNumber(this.Width));
-		array.Add(new PdfNumber(this.Height));
-		this.imageStream.Dictionary.Set("BBox", array);
-		this.imageStream.Dictionary.Set("BitsPerComponent", this.Resources.Root);
-		array = new PdfArray();
+		PdfDictionary2 dictionary = this.imageStream.Dictionary;
+		dictionary.Set("Type", new PdfName("XObject"));
+		dictionary.Set("Subtype", new PdfName("Image"));
+		PdfArray box = new PdfArray();
+		box.Add(new PdfNumber(0d));
+		box.Add(new PdfNumber(0d));
+		box.Add(new PdfNumber(this.Width));
+		box.Add(new PdfNumber(this.Height));
+		dictionary.Set("BBox", box);
+		dictionary.Set("BitsPerComponent", this.Resources.Root);
 		// A non-null matrix must supply at least six numbers. With null, no Matrix entry is
 		// written.
 		if (matrix != null) {
-			array.Add(new PdfNumber(matrix[0]));
-			array.Add(new PdfNumber(matrix[1]));
-			array.Add(new PdfNumber(matrix[2]));
-			array.Add(new PdfNumber(matrix[3]));
-			array.Add(new PdfNumber(matrix[4]));
-			array.Add(new PdfNumber(matrix[5]));
-			this.imageStream.Dictionary.Set("Matrix", array);
+			PdfArray matrixArray = new PdfArray();
+			for (int i = 0; i < 6; i++) {
+				matrixArray.Add(new PdfNumber(matrix[i]));
+			}
+			dictionary.Set("Matrix", matrixArray);
 		}
 	}
 }
